DayOfWeekStyle announces every property change the moment it happens, including changes relayed from its sub-style. Code that sets several things on one style therefore makes listeners react to each intermediate state, and repeated changes to the same property are announced repeatedly. Let callers treat a series of changes as one group: nothing is announced until the group is finished, then each changed property is announced once, with the style already in its final state. Groups should nest. Code that does not group its changes must see exactly today's behaviour, and the serialized form must not change.

Today OnPropertyChanged does one thing: if the PropertyChanged delegate is set, it calls it at once with the arguments it is given. OnSubStylePropertyChanged does the same for changes relayed from the held sub-style. There is no point at which a caller can say that more changes are coming, so the number of notifications always equals the number of changes, and every one of them except the last describes a style that is only partly set up.

That matters for a style object because its properties are read together. Whatever listens here probably recalculates or repaints something, and a half-finished combination, such as a new name with the old sub-style still in place, is never what the caller meant to show. The need comes from the notification step itself, so the remedy belongs there and not in each piece of code that assigns properties.

I want a begin and end pair, BeginUpdate and EndUpdate, since that is the idiom Windows Forms developers already know from list controls. A single method taking all the values at once would be the obvious alternative, given that the constructor has that shape. It would not help with the sub-style, though, whose own edits arrive through a separate channel and can be just as numerous. A pair around arbitrary code covers both channels with one mechanism.

The next choice is what to announce at the end. One event with an empty property name is a known convention for saying that everything changed, but any handler that looks at the name would need to know about it, and that would have to be checked across the program. Replaying the distinct names is safer: handlers receive the same kind of arguments as now, only later and without duplicates. The cost is that three different properties still give three calls, but all three see the finished style.

Take a style where DayName changes twice and WeekFlags once, so that OnPropertyChanged is entered with DayName, DayName and WeekFlags. Under the present lines the delegate is called three times, each time immediately. Inside a group the new lines call it zero times while the changes are made. When the group ends it is called twice, with DayName and then WeekFlags, in the order in which each was first changed. Outside a group the count of open updates is zero, the deferral check returns false, and the three immediate calls remain.

The sub-style needs more care. Suppose the held sub-style relays a change to a property called, for illustration, BackColor, and then the caller sets SubStyle to null, all in one group. At present the relay goes out while the sub-style is still held, so a handler can safely read it. If I merely queued it, it would arrive after SubStyle had become null, and a handler reading the colour through it would fail on a null reference. So the setter drops any waiting relayed changes when it swaps the instance. The SubStyle notification tells listeners to read everything again, which covers what was dropped. Edits made to the replacement afterwards are queued normally.

I keep the two channels in separate lists and release the object's own changes first, then the relayed ones. This means the order between the channels may differ from the order in which the changes were made. I accept that, because a listener that has just learned about a new sub-style is in the right position to hear about edits to it, whereas the reverse order would describe an object it has not yet picked up.

Both notification methods are protected and virtual, so a derived class may override them. I put the deferral inside the base bodies and have the release call the delegates directly. An override then still runs once per change, at the time of the change, as it does now, and it is not run a second time when the group ends. The alternative, releasing through the virtual methods, would invoke an override twice for the same change.

Handlers can do awkward things during the release, such as opening another group or replacing the sub-style. I therefore take each entry off its list before calling the delegate and check the count and the list again on every turn. If a handler leaves a group open, the rest simply waits for that group to end. Calls nest through a counter, so only the outermost end releases anything. An end without a matching begin is ignored; throwing would be stricter, but tolerance is what the familiar control methods offer.

The class is serializable, so the bookkeeping must stay out of the stored form. The counter and both lists are marked NonSerialized, which also means that a restored object starts with no open group. Since field initialisers do not run on deserialization, the lists are created when first needed and every use allows for null.

Cloning needs no new code. Clone builds a fresh object through the constructor, so the copy begins with no open group and nothing waiting, even when the source is in the middle of one. That is the right result, because the caller who opened the group holds the source and not the copy. WeekdaysStyleConverter calls Clone on these styles, and it keeps getting an independent copy that notifies immediately. I only extend the comment there so that it says so.

Tests should pin down that ungrouped changes notify immediately and once each, and that a group stays silent until its outermost end. They should check that repeated changes to one property collapse into a single notification and that handlers see final values. The case of a relayed change followed by a null SubStyle deserves its own test, expecting only the SubStyle notification. An unmatched end should have no effect on later changes, and a clone taken inside a group should notify at once when it is changed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 
@@ -38,6 +39,15 @@
 		internal PropertyChangedEventHandler PropertyChanged = null;
 		internal PropertyChangedEventHandler SubStylePropertyChanged = null;
 
+		// Bookkeeping for BeginUpdate/EndUpdate. Kept out of the serialized form; the lists are
+		// created on first use because initializers do not run on deserialization.
+		[NonSerialized]
+		private int _updateCount;
+		[NonSerialized]
+		private List<PropertyChangedEventArgs> _pendingChanges;
+		[NonSerialized]
+		private List<PropertyChangedEventArgs> _pendingSubStyleChanges;
+
 		/// <summary>
 		/// <see cref="GrapeCity.Win.Calendar.DayOfWeekStyle"/> クラスの新しいインスタンスを初期化します。
 		/// </summary>
@@ -93,6 +103,10 @@
 				if (_subStyle != null)
 					_subStyle.PropertyChanged -= new PropertyChangedEventHandler(SubStylePropertyPropertyChanged);
 				_subStyle = value;
+				// Relayed changes still waiting belong to the outgoing sub-style. The SubStyle
+				// change covers them, and a handler for them could find SubStyle null by now.
+				if (_pendingSubStyleChanges != null)
+					_pendingSubStyleChanges.Clear();
 				if (_subStyle != null)
 					_subStyle.PropertyChanged += new PropertyChangedEventHandler(SubStylePropertyPropertyChanged);
 				// Raised only after the new sub-style is wired, so handlers reading SubStyle see
@@ -167,11 +181,70 @@
 		}
 
 		/// <summary>
-		/// 複数操作用プロパティ変更イベントを発生させます。
+		/// プロパティ変更の通知を保留し、一括更新を開始します。
+		/// </summary>
+		/// <remarks>
+		/// 呼び出しは入れ子にできます。<see cref="EndUpdate"/> を同じ回数だけ呼び出すと、保留された通知が発生します。
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			_updateCount++;
+		}
+
+		/// <summary>
+		/// 一括更新を終了し、保留された通知をプロパティごとに 1 回発生させます。
+		/// </summary>
+		public void EndUpdate()
+		{
+			// An unmatched call is ignored, so the count never goes below zero.
+			if (_updateCount == 0)
+				return;
+			_updateCount--;
+			// Each entry leaves its list before its handlers run, so a handler may open another
+			// update or replace the sub-style without a notification being repeated.
+			while (_updateCount == 0 && _pendingChanges != null && _pendingChanges.Count > 0)
+			{
+				PropertyChangedEventArgs e = _pendingChanges[0];
+				_pendingChanges.RemoveAt(0);
+				if (PropertyChanged != null)
+					PropertyChanged(this, e);
+			}
+			while (_updateCount == 0 && _pendingSubStyleChanges != null && _pendingSubStyleChanges.Count > 0)
+			{
+				PropertyChangedEventArgs e = _pendingSubStyleChanges[0];
+				_pendingSubStyleChanges.RemoveAt(0);
+				if (SubStylePropertyChanged != null)
+					SubStylePropertyChanged(this, e);
+			}
+		}
+
+		/// <summary>
+		/// 一括更新中の場合、通知を保留します。同じプロパティの通知は 1 つにまとめられます。
+		/// </summary>
+		/// <returns>通知を保留した場合は true、そうでない場合は false。</returns>
+		private bool DeferChange(ref List<PropertyChangedEventArgs> pending, PropertyChangedEventArgs e)
+		{
+			if (_updateCount == 0)
+				return false;
+			if (pending == null)
+				pending = new List<PropertyChangedEventArgs>();
+			foreach (PropertyChangedEventArgs waiting in pending)
+			{
+				if (waiting.PropertyName == e.PropertyName)
+					return true;
+			}
+			pending.Add(e);
+			return true;
+		}
+
+		/// <summary>
+		/// 複数操作用プロパティ変更イベントを発生させます。一括更新中は通知を保留します。
 		/// </summary>
 		/// <param name="e">イベント引数。</param>
 		protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
 		{
+			if (DeferChange(ref _pendingChanges, e))
+				return;
 			if (PropertyChanged != null)
 				PropertyChanged(this, e);
 		}
@@ -182,6 +255,8 @@
 		/// <param name="e">イベント引数。</param>
 		protected virtual void OnSubStylePropertyChanged(PropertyChangedEventArgs e)
 		{
+			if (DeferChange(ref _pendingSubStyleChanges, e))
+				return;
 			if (SubStylePropertyChanged != null)
 				SubStylePropertyChanged(this, e);
 		}
@@ -203,7 +278,7 @@
 		public virtual object Clone()
 		{
 			// The sub-style is cloned so the copy subscribes to its own instance; handlers
-			// attached to the delegate fields are not carried over.
+			// attached to the delegate fields are not carried over, nor is an update in progress.
 			return new DayOfWeekStyle(_dayName, _reflectToTitle, _subStyle == null ? null : (SubStyle)_subStyle.Clone(), _weekFlags);
 		}
 
